ListarCodigoProdutoFicha and ListarProdutoFicha can be narrowed by product type, but ListarProdutoDetalhe only takes the product detail code. Anyone who needs the detail items of one type has to load all of them and sort them out in memory. ListarProdutoDetalhe should also accept an optional product type with the same meaning as in the other two listings, where null means every item. The type rule should be stated once for all three so they cannot drift apart. Existing calls, including the one without a type, must keep returning what they return today.

The repository answers three questions about the rows under one CODIGOPRODUTODETALHE: the item codes, the PRODUTOFICHA rows themselves, and the related PRODUTODETALHEITEM entities. The first two take a ProdutoTipos? and, when it is not null, add a condition on PRODUTODETALHEITEM.PRODUTOS.CODIGOPRODUTOTIPO. The third has a fixed Where on CODIGOPRODUTODETALHE and nothing else, so the listing that hands back the richest objects is the one that cannot be narrowed in the database.

A caller who wants the entities of one type today has two poor routes. One is to take everything from ListarProdutoDetalhe and test each item's product afterwards, which probably costs extra loading if PRODUTOS is a lazy navigation. The other is to ask ListarProdutoFicha with a type and walk from each row to its item, which has much the same drawback. Both do outside the query what the neighbouring methods already do inside it.

Part of the cause is that the type rule lives inside method bodies. ListarCodigoProdutoFicha and ListarProdutoFicha each build the same filtro, word for word apart from a comment. Giving the third listing the same ability by pasting that block again would leave three copies of one rule, and a later change to how a type is matched could reach two of them and miss the last. So I move the construction into a private static method, CriarFiltroProdutoFicha, and let every listing pass its result to Where.

For the new ability I add an overload, ListarProdutoDetalhe(int, ProdutoTipos?), instead of giving the present method an optional parameter. The single-argument method most likely fulfils a member of IProdutoFichaRepository, and in C# a method with an additional optional parameter does not implement a one-parameter interface member. Keeping the short signature also keeps already compiled callers valid. It simply delegates with null, so both forms run the same query code.

I considered accepting a collection of types, since one could imagine wanting two at once. On the two listings that already take ProdutoTipos?, an overload taking a sequence would make a literal null argument ambiguous on the concrete class, and it would raise the question of what an empty collection means. A single nullable type already has a settled meaning here, so I stay with it.

Take a product detail 10 with three rows whose items are 21, 22 and 23, where the products of 21 and 23 have type code 1 and that of 22 has type code 2. Today ListarProdutoDetalhe(10) gives the entities for all three, and there is no way to ask for less. Afterwards the same call still gives all three, because null adds no condition. With the ProdutoTipos value whose integer is 1, the overload gives 21 and 23. ListarCodigoProdutoFicha with the same arguments gives the codes 21 and 23 both before and after.

Some edges deserve care. The shared method must keep the comparison exactly as it is, including the (int)tipo cast inside the lambda, because the provider translates that shape today and I have no reason to disturb it. It is called while the query is being composed, not inside an expression tree, so the provider only receives the finished expression. None of the listings applies Distinct or an ordering, so an item linked by two rows comes back twice; the overload follows that too, and its comment says so. A type with no matching items gives an empty list, not null.

Outside this class little should have to move. The unit of work creates the repository with only the context, and the constructor keeps that shape. Code that holds the repository through IProdutoFichaRepository will not see the overload until the interface declares it, so that declaration still has to be checked and probably added separately. The class compiles without it either way. The header comment says that two of the queries can be narrowed by type, which stops being true, so it has to be reworded along with the code.

A test should load a detail with items of two types and one item linked twice, plus a row belonging to another detail. It should pin down that ListarProdutoDetalhe without a type and with null give the same items, that a given type keeps only its own, that the doubly linked item appears twice, and that the other detail's row never leaks in. Comparing the entities with the codes from ListarCodigoProdutoFicha for the same arguments would also show that those two listings agree. It should run against the real provider if possible, since in-memory evaluation would not prove that the filter translates.

@@ -1,8 +1,8 @@
 /*
  * Repository for PRODUTOFICHA rows, which link a product detail to the detail items it contains.
- * Queries start from the owning CODIGOPRODUTODETALHE. Two of them can be narrowed by product type
- * through the item's product. Results are loaded into lists before returning, and none of the
- * queries filter on deletion dates.
+ * Queries start from the owning CODIGOPRODUTODETALHE. Each listing can be narrowed by product type
+ * through the item's product, with one filter shared by all of them. Results are loaded into lists
+ * before returning, and none of the queries filter on deletion dates.
  */
 #region
 
@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Returns the item codes (CODIGOPRODUTODETALHEITEM), not the codes of the PRODUTOFICHA
-        /// rows. A null tipo skips the type condition and returns every item.
+        /// Builds the filter shared by every listing: the rows of one product detail, narrowed by
+        /// the type of the item's product unless tipo is null.
         /// </summary>
-        public IEnumerable<int> ListarCodigoProdutoFicha(int codProdutoDetalhe, ProdutoTipos? tipo)
+        private static System.Linq.Expressions.Expression<Func<PRODUTOFICHA, bool>> CriarFiltroProdutoFicha(
+            int codProdutoDetalhe, ProdutoTipos? tipo)
         {
             System.Linq.Expressions.Expression<Func<PRODUTOFICHA, bool>> filtro =
                 r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe;
@@ -45,8 +46,17 @@
             if (tipo != null)
                 filtro = filtro.And(r => r.PRODUTODETALHEITEM.PRODUTOS.CODIGOPRODUTOTIPO == (int)tipo);
 
+            return filtro;
+        }
+
+        /// <summary>
+        /// Returns the item codes (CODIGOPRODUTODETALHEITEM), not the codes of the PRODUTOFICHA
+        /// rows. A null tipo skips the type condition and returns every item.
+        /// </summary>
+        public IEnumerable<int> ListarCodigoProdutoFicha(int codProdutoDetalhe, ProdutoTipos? tipo)
+        {
             return Db.PRODUTOFICHA
-                .Where(filtro)
+                .Where(CriarFiltroProdutoFicha(codProdutoDetalhe, tipo))
                 .Select(r => r.CODIGOPRODUTODETALHEITEM)
                 .ToList();
         }
@@ -57,13 +67,8 @@
         /// </summary>
         public IEnumerable<PRODUTOFICHA> ListarProdutoFicha(int codProdutoDetalhe, ProdutoTipos? tipo)
         {
-            System.Linq.Expressions.Expression<Func<PRODUTOFICHA, bool>> filtro =
-                r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe;
-            if (tipo != null)
-                filtro = filtro.And(r => r.PRODUTODETALHEITEM.PRODUTOS.CODIGOPRODUTOTIPO == (int)tipo);
-
             return Db.PRODUTOFICHA
-                .Where(filtro)
+                .Where(CriarFiltroProdutoFicha(codProdutoDetalhe, tipo))
                 .ToList();
         }
 
@@ -72,8 +77,17 @@
         /// </summary>
         public IEnumerable<PRODUTODETALHE> ListarProdutoDetalhe(int codProdutoDetalhe)
         {
+            return ListarProdutoDetalhe(codProdutoDetalhe, null);
+        }
+
+        /// <summary>
+        /// Returns the related PRODUTODETALHEITEM entities whose product has the given type. A null
+        /// tipo skips the type condition. An item linked by two rows is returned twice.
+        /// </summary>
+        public IEnumerable<PRODUTODETALHE> ListarProdutoDetalhe(int codProdutoDetalhe, ProdutoTipos? tipo)
+        {
             return Db.PRODUTOFICHA
-                .Where(r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe)
+                .Where(CriarFiltroProdutoFicha(codProdutoDetalhe, tipo))
                 .Select(r => r.PRODUTODETALHEITEM)
                 .ToList();
         }
